While an installer run is in progress, the progress screen only shows one overall percentage and the name of the step that is running. The user cannot see how many steps there are, which have finished, or which are still to come. When a step fails, the message box only says that the installation failed. It does not say where it stopped.

The view model should expose each step of the run with its current state: waiting, running, done, failed, or skipped after a failure. It should also expose the position of the running step out of the total number of steps. The failure message should name the step that failed.

The view model holds an ordered list of installer actions in `_actions` and feeds it to two consumers. The first is the DynamicData pipeline, which turns every action's `Progress` into one weighted percentage. The second is `Run`, which walks the list with a `foreach`. Before awaiting each action, `Run` copies its `Name` into `CurrentActionName`. So the view can bind to a single percentage and a single name, and nothing else about the run.

That is thin for runs this long. A `Download` without training already queues eight actions: DownloadDatabase, ExtractDatabase, RestoreDatabase, DownloadApp, RestoreApp, PrepareWebView, CreateShortcuts and RefreshClient. With training, five more are spliced in before the final RefreshClient. `UpdateApps` queues three actions per client, so the count depends on the data. The weighted percentage hides all of this. A long DownloadDatabase with a high weight can hold the bar near the start while the view has no way to say "step 1 of 8".

Failure is where the gap hurts most. When `action.Do()` returns false, the loop breaks. `Run` then shows `Texts.InstallationFailed` on its own, reloads the clients and navigates back to the environment list. The user learns that something failed, but not which step it was or which steps never ran. The failed step's name is still in `CurrentActionName`, but nothing presents it as a failure. The message box is modal and appears before navigation, so the progress screen stays on display behind it. That is the moment a per-step view is worth having.

I want the view model to expose the run as a fixed list of step objects, one per action and in the same order. Each step carries the action's name and a state that the view can bind to. The states are Pending, Running, Succeeded, Failed and Skipped. Pending is the first member of the enum, so every step starts there without extra code. I will also expose `StepCount` and a one-based `CurrentStepNumber`, so the view can show "3 / 8" next to the name. Both the step class and the state enum will be nested in `ProgressViewModel`, because they only mean something for this view model.

The steps must be built in the constructor, right after `_actions` is filled and before `Observable.StartAsync(Run)` at the end of the constructor. Otherwise `Run` could start before `Steps` exists. The list is a plain `ToList()` exposed as `IReadOnlyList<ProgressStep>`. The set of steps never changes after construction; only their states do. So an observable collection would add nothing, and per-item property changes are enough for a binding. Each step keeps its `BaseAction` in an internal `Action` property. `Name` reads `Action.Name` when it is accessed, so it shows the same text as `CurrentActionName` today.

One alternative would be to derive the states from the existing `Progress` values: 100 means done, anything in between means running. I am not taking that route. An action that returns false does not have to leave its progress anywhere in particular. An action that is never reached looks exactly like one that has not started. Only `Run` knows the real outcome, so `Run` should record it.

`Run` therefore switches from `foreach` over `_actions` to an indexed loop over `Steps`. Before awaiting each step, it sets `CurrentActionName`, `CurrentStepNumber = i + 1` and `State = Running`. After the await, it sets `Succeeded` or `Failed` from the result of `Do()`. On failure it remembers the step and breaks, as today, so later actions still never run. In the failure branch, a small helper marks every step still Pending as Skipped. The message then becomes `Texts.InstallationFailed`, a newline, and the failed step's name. The success message and the client reload after a failure stay exactly as they are. `success` only turns false inside the loop, and it does so in the same place where the failed step is remembered. So that step is never null in the failure branch.

Exceptions need their own care, because the catch block has no loop variable in scope. Rather than hoisting a variable out of the try, the catch looks for the step still in Running and marks it Failed, then skips whatever is Pending. This also covers an exception thrown before the loop, for example from `Directory.CreateDirectory`: no step is Running, so every step simply ends up Skipped. An exception after the loop, from a message box or from `LoadExistingClients`, finds no Running step. It also finds no Pending steps, because they were already settled. The logged error and the message showing `e.ToString()` stay unchanged. The comment there must now say that the steps are marked as well.

The state changes happen wherever `Run` resumes after its awaits. That can be off the UI thread, as the existing comment before the navigation notes. `CurrentActionName` is already raised from the same place through `RaiseAndSetIfChanged`. The new properties follow the same pattern, so they carry no new threading risk. WPF bindings on plain property changes tolerate this, as the current binding to `CurrentActionName` probably already relies on.

Take a worked example: `Download("abc", false)` where RestoreDatabase returns false. Today the screen shows the RestoreDatabase name, the bar sits at whatever the weights give, and the message is just the failed text. With the new code, `StepCount` is 8 and `CurrentStepNumber` is 3. The first two steps are Succeeded, the third is Failed and steps four to eight are Skipped. The message reads the failed text followed by RestoreDatabase's name on a new line.

Now a second example: `UpdateApps` with two clients, where the second client's DownloadApp throws. That gives six steps. Steps one to three end Succeeded, step four ends Failed and steps five and six end Skipped. The exception text is shown exactly as today.

Callers are unaffected. The factories are called by other view models and by `Client`, and `InitViewModel` uses the internal constructor directly. None of their signatures changes. `MainViewModel` only checks the type of the current view model. The new step list hangs off the same constructor, so view models built by `InitViewModel` get it too. An empty action list still reports success, with `StepCount` 0 and `CurrentStepNumber` 0. The doc comment on `_actions` and the file header need updating, since `Run` now walks the steps rather than the collection directly.

A test should pin down the transitions using stub actions that return true, return false, or throw. It should check that steps after a false end Skipped and are never invoked. It should check that a throwing step ends Failed rather than Running. It should check that `CurrentStepNumber` tracks the one-based index, and that the failure message names the failed step. Because `Run` shows message boxes, such a test probably needs those calls isolated first.

@@ -1,11 +1,12 @@
 /*
  * Runs an ordered list of installer actions against a shared InstallationModel and reports their
- * combined progress and the name of the running step. Static factories build the action list for
- * each operation and pass it to the constructor. The operations include installing from a download
- * or a local archive, refreshing training, refreshing the app and deleting an environment. The
- * constructor wires a weighted-progress stream and starts Run at once. Run walks the actions in
- * list order, stops at the first one that reports failure, shows the outcome in a message box,
- * then navigates to the environment list on the main thread.
+ * combined progress, the name and position of the running step, and the state of every step.
+ * Static factories build the action list for each operation and pass it to the constructor. The
+ * operations include installing from a download or a local archive, refreshing training, refreshing
+ * the app and deleting an environment. The constructor wires a weighted-progress stream and starts
+ * Run at once. Run walks the steps in list order, stops at the first one that reports failure,
+ * marks the rest skipped, shows the outcome in a message box (naming the failed step), then
+ * navigates to the environment list on the main thread.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -27,18 +28,22 @@
 
     /// <summary>
     /// Holds the actions as an observable collection so DynamicData can watch each item's Progress;
-    /// Run iterates this same instance in order.
+    /// Run walks the same actions in this order through Steps, which wraps each one.
     /// </summary>
     private readonly ObservableCollection<BaseAction> _actions;
     private readonly ObservableAsPropertyHelper<int> _progress;
     private readonly ObservableAsPropertyHelper<string> _progressText;
     private string _currentActionName;
+    private int _currentStepNumber;
 
     internal ProgressViewModel(IList<BaseAction> actions, InstallationModel model, IScreen screen = null) : base(screen)
     {
         Model = model;
 
         _actions = new ObservableCollection<BaseAction>(actions);
+        // One step per action in the same order; all start Pending and Run moves them on as it goes.
+        // Built before Run starts below, so Run always finds the full list.
+        Steps = _actions.Select(a => new ProgressStep(a)).ToList();
         // Whenever any action's Progress changes, AutoRefresh re-emits the whole collection and
         // the overall percentage is recomputed from scratch.
         IObservable<int> progress = _actions.ToObservableChangeSet()
@@ -81,6 +86,23 @@
     }
 
     /// <summary>
+    /// One entry per action in run order, so the view can list every step with whether it is still
+    /// waiting, running, done, failed or skipped after an earlier failure.
+    /// </summary>
+    public IReadOnlyList<ProgressStep> Steps { get; }
+
+    public int StepCount => Steps.Count;
+
+    /// <summary>
+    /// One-based position of the running step; 0 before the first step starts.
+    /// </summary>
+    public int CurrentStepNumber
+    {
+        get => _currentStepNumber;
+        private set => this.RaiseAndSetIfChanged(ref _currentStepNumber, value);
+    }
+
+    /// <summary>
     /// Full install: downloads the database archive for the code, extracts and restores it, fetches
     /// and restores the app, prepares WebView and creates live shortcuts; training actions go
     /// before the final RefreshClient.
@@ -258,15 +280,21 @@
             Directory.CreateDirectory(Model.TempPath);
 
             bool success = true;
-            foreach (BaseAction action in _actions)
-            {
+            ProgressStep failedStep = null;
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                ProgressStep step = Steps[i];
                 // Set before awaiting so the view shows the step while it runs.
-                CurrentActionName = action.Name;
+                CurrentActionName = step.Name;
+                CurrentStepNumber = i + 1;
+                step.State = StepState.Running;
                 Log.Debug("Running {Action}", CurrentActionName);
-                // Do returning false ends the loop; later actions never run.
-                success = await action.Do();
+                // Do returning false ends the loop; later actions never run and end up Skipped.
+                success = await step.Action.Do();
+                step.State = success ? StepState.Succeeded : StepState.Failed;
                 if (!success)
                 {
+                    failedStep = step;
                     break;
                 }
             }
@@ -277,7 +305,10 @@
             }
             else
             {
-                MessageBox.Show(Texts.InstallationFailed, Texts.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                SkipPendingSteps();
+                // The message names the failed step so the user knows where the run stopped.
+                MessageBox.Show(Texts.InstallationFailed + Environment.NewLine + failedStep.Name, Texts.AppName,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
                 // After a failure the client list is reloaded so it reflects the state the partial
                 // run left behind.
                 await SqlService.LoadExistingClients();
@@ -285,8 +316,15 @@
         }
         catch (Exception e)
         {
-            // An exception also skips the remaining actions and both outcome messages; its full
-            // text is shown to the user.
+            // An exception also skips the remaining actions and both outcome messages; the step
+            // that was running is marked Failed, the ones not reached Skipped, and the full text
+            // is shown to the user.
+            ProgressStep running = Steps.FirstOrDefault(s => s.State == StepState.Running);
+            if (running != null)
+            {
+                running.State = StepState.Failed;
+            }
+            SkipPendingSteps();
             Log.Error(e, Texts.ErrTaskFailure);
             MessageBox.Show(e.ToString(), Texts.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -317,4 +355,44 @@
             HostScreen.Router.Navigate.Execute(EnvListViewModel.GetEnvironmentsViewModel());
         });
     }
+
+    private void SkipPendingSteps()
+    {
+        foreach (ProgressStep step in Steps.Where(s => s.State == StepState.Pending))
+        {
+            step.State = StepState.Skipped;
+        }
+    }
+
+    public enum StepState
+    {
+        Pending,
+        Running,
+        Succeeded,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// One installer action as the view sees it: its name and where it stands in the run.
+    /// </summary>
+    public class ProgressStep : ReactiveObject
+    {
+        private StepState _state;
+
+        internal ProgressStep(BaseAction action)
+        {
+            Action = action;
+        }
+
+        internal BaseAction Action { get; }
+
+        public string Name => Action.Name;
+
+        public StepState State
+        {
+            get => _state;
+            internal set => this.RaiseAndSetIfChanged(ref _state, value);
+        }
+    }
 }
